Grid searches on date columns miss rows that plainly match. A rule whose value is just a day is compared with midnight of that day, so "equal" finds nothing stamped later that day, "not equal" lets those rows through, "less or equal" drops them and "greater" includes them. A value with a time has the same trouble with fractions of a second.

Make these four operators treat the value as the whole day when it falls on midnight, otherwise as the whole second. "Less", "greater or equal", empty dates under "not equal", and searches on the calendar's last day should behave as now.

The DateTime branch parses the entered text in the current culture and writes it out as one DateTime literal in whole seconds. The switch then puts that literal straight after ==, !=, <= or >. So a rule always compares the column with a single instant, although the person filling in the search box usually means a stretch of time: a day if only a date is typed, or a second if a time is typed.

Take a property called Sent and the value 2024-03-05 with eq. The present lines give Sent == DateTime(2024, 3, 5, 0, 0, 0). A row sent at 14:30 on that day is not equal to midnight, so it is left out. With le the clause is Sent <= DateTime(2024, 3, 5, 0, 0, 0), which also loses the 14:30 row, and gt gives Sent > DateTime(2024, 3, 5, 0, 0, 0), which returns that row even though it is not after the fifth. The ne form lets it through as well.

The same fault exists on a smaller scale when a time is given. The literal stops at seconds, so 2024-03-05 14:30:15 becomes DateTime(2024, 3, 5, 14, 30, 15), and a stored value of 14:30:15.250 fails eq and passes gt. Stored timestamps probably carry fractions in at least some of the grids, and nobody can see from a value shown in seconds why it does not match.

I want to keep the start literal and add the start of the following period, held in next. For the first example, eq then gives Sent >= DateTime(2024, 3, 5, 0, 0, 0) and Sent < DateTime(2024, 3, 6, 0, 0, 0), which takes in 14:30 and stops before the sixth. The le form becomes Sent < DateTime(2024, 3, 6, 0, 0, 0) and gt becomes Sent >= DateTime(2024, 3, 6, 0, 0, 0). A half-open range avoids inventing a last moment such as 23:59:59, which would again miss fractions. The lt and ge forms already compare with the start of the period, so they need nothing.

The other obvious way is to strip the time from the column inside the expression and compare dates. I avoid that because these conditions are handed to Where on queries, and a member call on the column may not translate if the query runs in a database. Plain comparisons with DateTime literals are what the present code already produces, so the range asks nothing new of whatever parses or executes the string.

The length of the period has to come from the parsed value, since a DateTime does not record whether a time was typed. I treat a time of day of exactly zero as a whole day and anything else as one second. The cost is that an explicitly typed 00:00:00 also means the whole day. Searching the text for a time part would depend on the culture's separators, and someone looking for exactly midnight is much rarer than someone looking for a day.

Null dates need care under ne. In C# semantics a null date is different from any given value, so Sent != literal matches it, whereas both Sent < start and Sent >= next are false for null. Left alone, the range form would silently drop rows with no date. I therefore put Sent == null or in front when the property is nullable, and leave it out for a plain DateTime, where a null test has no meaning. In the other three operators a null fails the comparisons, as it does with eq, le and gt today.

The end of the calendar is the other trap. Adding a day to 9999-12-31 throws, and that date is a common marker for "no end". For any value on that last day I leave next as null, so the switch falls back to the single-instant comparison it uses now. Numbers, booleans and enums never set next either, so their clauses stay character for character as they are.

The ne clause now contains or for dates. That is safe, because each clause is wrapped in parentheses before being joined, but the comment there speaks only of negated string clauses, so it has to mention dates too, as does the overview at the top. I also move the literal formatting into a small helper, because it is now needed for both ends of the period. SmtpServersController walks and re-serializes its rules before building a condition; if it already shifts a date to cover a day, that should be checked against the new meaning.

Tests should pin the condition strings for all six operators with 2024-03-05, and for eq and gt with 2024-03-05 14:30:15, where next is second 16. They should cover ne on both a nullable and a non-nullable property, 9999-12-31 giving a plain == clause without throwing, and an integer rule keeping its present text. A check that runs eq over rows at 00:00, 14:30 and the next midnight would confirm that only the first two come back.

@@ -4,7 +4,9 @@
  * public instance property of T, ignoring case, and asks GetRuleCondition for one clause typed by
  * that property. It then wraps each clause in parentheses and joins them with the group operator.
  * Strings are quoted by StringLiteral, while bool, DateTime, enum, primitive and decimal values
- * are parsed into literals; other types, unknown operators and unparsable values give no clause.
+ * are parsed into literals. A DateTime value stands for a whole day when it falls on midnight and
+ * for a whole second otherwise, so its clause may compare with both ends of that period. Other
+ * types, unknown operators and unparsable values give no clause.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
                 string part = GetRuleCondition(property, rule.op, rule.data);
                 if (part != null)
                 {
-                    // The parentheses keep the inner "or" of the negated string clauses apart from
+                    // The parentheses keep the inner "or" of negated string and date clauses apart from
                     // the join, e.g. AND of bn "a" on Name and eq 5 on Id gives (Name == null or
                     // !Name.StartsWith("a")) and (Id == 5).
                     parts.Add("(" + part + ")");
@@ -112,6 +114,8 @@
             }
 
             string literal;
+            // Set only for dates: the start of the day or second after the one that literal starts.
+            string next = null;
             if (type == typeof(bool))
             {
                 bool b;
@@ -121,10 +125,17 @@
             else if (type == typeof(DateTime))
             {
                 DateTime d;
-                // The text is read in the server's current culture; the literal keeps whole
-                // seconds and drops milliseconds.
+                // The text is read in the server's current culture.
                 if (!DateTime.TryParse(data, CultureInfo.CurrentCulture, DateTimeStyles.None, out d)) return null;
-                literal = string.Format(CultureInfo.InvariantCulture, "DateTime({0}, {1}, {2}, {3}, {4}, {5})", d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second);
+                literal = DateLiteral(d);
+                // No day follows the last one of the calendar, so a value on it (9999-12-31 often
+                // means "no end") is compared as a single moment.
+                if (d.Date < DateTime.MaxValue.Date)
+                {
+                    // A parsed value does not tell whether a time was typed, so midnight is taken
+                    // as a date alone.
+                    next = DateLiteral(d.TimeOfDay == TimeSpan.Zero ? d.AddDays(1) : d.AddSeconds(1));
+                }
             }
             else if (type.IsEnum || type.IsPrimitive || type == typeof(decimal))
             {
@@ -142,14 +153,30 @@
 
             switch (op)
             {
-                case "eq": return name + " == " + literal;
-                case "ne": return name + " != " + literal;
+                // With next set, the value is the period from literal up to but not including next:
+                // eq is inside it, ne outside it, le before its end and gt from its end on.
+                case "eq":
+                    if (next == null) return name + " == " + literal;
+                    return name + " >= " + literal + " and " + name + " < " + next;
+                case "ne":
+                    if (next == null) return name + " != " + literal;
+                    string outside = name + " < " + literal + " or " + name + " >= " + next;
+                    // A null date lies on neither side of the period but still counts as not equal.
+                    bool nullable = Nullable.GetUnderlyingType(property.PropertyType) != null;
+                    return nullable ? name + " == null or " + outside : outside;
                 case "lt": return name + " < " + literal;
-                case "le": return name + " <= " + literal;
-                case "gt": return name + " > " + literal;
+                case "le": return next == null ? name + " <= " + literal : name + " < " + next;
+                case "gt": return next == null ? name + " > " + literal : name + " >= " + next;
                 case "ge": return name + " >= " + literal;
                 default: return null;
             }
+        }
+
+        private static string DateLiteral(DateTime value)
+        {
+            // The literal keeps whole seconds and drops milliseconds.
+            return string.Format(CultureInfo.InvariantCulture, "DateTime({0}, {1}, {2}, {3}, {4}, {5})",
+                value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
         }
 
         private static string StringLiteral(string value)
